Many geometry helpers in CurveApproximation fail or fall back without saying why. An arc test gives only true or false. A loop that will not join gives null. An extension that fails returns the input curve, and a segment that cannot be converted is kept as it is. A member of zero length gives an unset plane, and an orientation direction along the member is replaced silently. When an IFC export or a face build comes out wrong, nothing shows which step gave up, or with which values. Callers need an optional way to receive these reasons. With no receiver set, every result must stay exactly as it is today.

This class is the geometric core behind the IFC curve writers, the face graph and the frame topology builder. Almost every helper in it has a quiet failure path. isValidArc returns false from four different checks: a null curve, a curve that is linear within tolerance, an arc through start, middle and end that is invalid or too small, and samples or end tangents that stray too far. The caller gets the same false from each. FitLinesAndArcs returns null for a missing or one-vertex polyline. PolyCurveConvertArcLines uses `?? s` to keep the original segment when ConvertCurveWithRadius gives nothing. Extend returns pc unchanged when pc.Extend returns null. CurveSurfaceFactory.bft returns null whenever JoinCurves gives anything other than one curve, and bfv then falls through to an edge surface or to null.

The cause is the same in each place. The helpers were written to return the best result they can and carry on, which is right for an exporter. But the reason is lost at the point where it is known. Someone who sees an IFC edge written as a polyline instead of an arc cannot tell whether the tangent check or the deviation check rejected it. Someone who sees a missing frame surface cannot tell whether the loop failed to join or the loop had five curves.

I want an opt-in channel: a static `Action<string> DiagnosticSink`, null by default, and one private helper `Report(string where, Func<string> message)`. The helper reads the field once into a local, returns at once when it is null, and otherwise invokes it with the text prefixed by `CurveApproximation.` and the member name. The message is passed as a Func so that, with no sink set, no string is ever built. That matters because isValidArc and the conversion loop run once per segment across whole models. Callers that want the reasons assign the sink; the name of the field is the only new thing they have to know.

I prefer this to writing to the Rhino command line through RhinoApp, which the file could reach through its existing `using Rhino`. Export often runs with no visible command line. A flood of arc rejections there would bury everything else, and a caller could not route the text into its own log. Debug output from System.Diagnostics is also an option, but it disappears in release builds, which is exactly where the exporter is used. A sink lets each caller decide. I also do not want to change any return types to carry a reason. The callers in the IFC writers, FaceGraph and BrepAgent depend on the present signatures and return values. SimplifyPolyCurve, for one, is called with two false flags and a tolerance, and must keep getting what it gets.

In isValidArc I split the combined null-or-linear test into two branches, each reporting its own reason. The invalid-or-tiny arc branch reports either the radius against tolerance or that no valid arc passes through the three points. The sample deviation and the two tangent angles move into locals so that the messages can show them. Both angles are now always computed. Before, the `||` skipped the end angle when the start angle already failed. VectorAngle has no side effects, so the result is the same. One constraint shapes this: `arc` is an out parameter and cannot be captured by the lambdas, so the messages use the local `a` and the measured values, never `arc`.

For a concrete case, take a straight LineCurve from (0,0,0) to (10,0,0) with tolerance 0.001. Today isValidArc sets arc to Arc.Unset and returns false. With the new lines it still returns false with Arc.Unset. With a sink set, it also delivers `CurveApproximation.isValidArc: curve is straight within 0.001`. For a curve whose samples stray by 0.05 from the three-point arc with deviation 0.01, the result is still false, and the message reads `samples lie up to 0.05 from the arc, over 0.01`.

In PolyCurveConvertArcLines the ternary with `?? s` becomes a local `converted`, set to null when no conversion is attempted. When a conversion was attempted and gave null, the helper reports the segment index, its type name and the deviation. The same `converted ?? s` is then appended, so the polycurve comes out identical. The loop variable i is copied into a local before the lambda captures it. In this synchronous call that is not strictly needed, but it keeps the message tied to the right segment.

Extend reports when the Rhino extension gives null and the input comes back unchanged. ExtendToBoundingBox has a branch with no else: when the end tangent is practically perpendicular to direction (|t·direction| ≤ 1e-9), that end is simply not lengthened. I add an else that names which end it was. On side 0 it is the curve's end. On side 1 the curve has been reversed, so PointAtEnd is the original start. I do not report the `s > tolerance` case, because an end already on the box face is normal and not a fallback.

CalcOrientationPlane has two hidden fallbacks besides the unset plane for a zero-length member. When the chosen direction (reference point, reference vector or default) runs along the member, it switches to the default for the vertical or non-vertical case. When that also runs along the member, it switches to a global axis. Each now reports the member's end points and which source was abandoned. The source is worked out inside the lambda from refPoint.IsValid and referenceVector.IsValid, so no text is built when no sink is set. For p0 = p1 = (1,2,3) the result stays Plane.Unset, and the message reads `member from 1,2,3 to 1,2,3 has no length; no plane`.

In CurveSurfaceFactory, bft now returns the single joined curve as before and otherwise reports how many pieces the loop's curves became, zero when JoinCurves gives null. A loop of four curves that joins into two pieces still gives null, now with `4 curves joined into 2 pieces within …`. bfv keeps its order: planar first, then an edge surface for two to four curves. It reports when the loop count rules out the edge surface and when CreateEdgeSurface itself gives null. The return values are those of the old ternary. The nested class may call the enclosing class's private Report, so no wider visibility is needed.

FitLinesAndArcs reports only its null return, naming a null polyline or the vertex count. I considered reporting every arc run that stops growing. That fires at nearly every vertex of a corner-rich profile and would be noise rather than diagnosis.

Edge cases: the sink is a plain static field, and reading it once into a local protects against another thread clearing it between the test and the call. An exception thrown by a caller's sink propagates into the geometry call. I accept that, because a sink is the caller's own code. None of the lambdas capture ref or out parameters, which would not compile. The doc comment of the new field states that null means no reporting.

A test should pin down three things. First, with DiagnosticSink null, isValidArc, PolyCurveConvertArcLines, CalcOrientationPlane and bft return the same values as before for a straight line, a zero-length member and a loop that does not close. Second, with a collecting sink, each of those cases yields exactly one message that starts with `CurveApproximation.` and the member name. Third, a successful arc fit and a loop that joins into one curve yield no messages at all.

@@ -14,6 +14,21 @@
 {
 	const int Samples = 32;
 
+	#region diagnostics
+	/// <summary>
+	/// Receives one line of text for each fit, join, conversion, extension or orientation that
+	/// fails or falls back, with the reason and the values involved; null (the default) for none.
+	/// </summary>
+	internal static Action<string> DiagnosticSink;
+	/// <summary>Passes the message, prefixed with where it arose, to DiagnosticSink; the text is only built when a sink is set.</summary>
+	static void Report(string where, Func<string> message)
+	{
+		Action<string> sink = DiagnosticSink;
+		if (sink != null)
+			sink($"CurveApproximation.{where}: {message()}");
+	}
+	#endregion
+
 	#region deviation
 	static IEnumerable<Point3d> SamplePoints(Curve c, int count)
 	{
@@ -69,16 +84,35 @@
 	internal static bool isValidArc(Curve c, double deviation, double tolerance, double angleTolerance, out Arc arc)
 	{
 		arc = Arc.Unset;
-		if (c == null || c.IsLinear(tolerance))
-			return false;
+		if (c == null)
+		{
+			Report(nameof(isValidArc), () => "no curve given");
+			return false;
+		}
+		if (c.IsLinear(tolerance))
+		{
+			Report(nameof(isValidArc), () => $"curve is straight within {tolerance:G4}");
+			return false;
+		}
 		Arc a = new Arc(c.PointAtStart, c.PointAt(c.Domain.Mid), c.PointAtEnd);
 		if (!a.IsValid || a.Radius < tolerance)
-			return false;
+		{
+			Report(nameof(isValidArc), () => a.IsValid ? $"arc radius {a.Radius:G4} is below tolerance {tolerance:G4}" : "no valid arc through the start, middle and end");
+			return false;
+		}
 		ArcCurve ac = new ArcCurve(a);
-		if (Deviation(SamplePoints(c, Samples), ac) > deviation)
-			return false;
-		if (Vector3d.VectorAngle(c.TangentAtStart, ac.TangentAtStart) > angleTolerance || Vector3d.VectorAngle(c.TangentAtEnd, ac.TangentAtEnd) > angleTolerance)
-			return false;
+		double sampleDeviation = Deviation(SamplePoints(c, Samples), ac);
+		if (sampleDeviation > deviation)
+		{
+			Report(nameof(isValidArc), () => $"samples lie up to {sampleDeviation:G4} from the arc, over {deviation:G4}");
+			return false;
+		}
+		double startAngle = Vector3d.VectorAngle(c.TangentAtStart, ac.TangentAtStart), endAngle = Vector3d.VectorAngle(c.TangentAtEnd, ac.TangentAtEnd);
+		if (startAngle > angleTolerance || endAngle > angleTolerance)
+		{
+			Report(nameof(isValidArc), () => $"end tangents differ from the arc's by {startAngle:G4} and {endAngle:G4} rad, over {angleTolerance:G4}");
+			return false;
+		}
 		arc = a;
 		return true;
 	}
@@ -203,7 +237,10 @@
 	internal static PolyCurve FitLinesAndArcs(Polyline pl, double maxTurn, double deviation, double ratio)
 	{
 		if (pl == null || pl.Count < 2)
+		{
+			Report(nameof(FitLinesAndArcs), () => pl == null ? "no polyline given" : $"polyline has {pl.Count} vertex, two are needed");
 			return null;
+		}
 		PolyCurve pc = new PolyCurve();
 		int n = pl.Count, i = 0;
 		while (i < n - 1)
@@ -257,7 +294,13 @@
 		{
 			Curve s = source.SegmentCurve(i);
 			bool simple = s is LineCurve || (s is ArcCurve a && (double.IsNaN(maxRadius) || maxRadius <= 0 || a.Radius <= maxRadius));
-			result.Append(convert && !simple ? ConvertCurveWithRadius(s, deviation, deviation, angleTolerance, toPolyline, maxRadius) ?? s : s);
+			Curve converted = convert && !simple ? ConvertCurveWithRadius(s, deviation, deviation, angleTolerance, toPolyline, maxRadius) : null;
+			if (convert && !simple && converted == null)
+			{
+				int index = i;
+				Report(nameof(PolyCurveConvertArcLines), () => $"segment {index} ({s.GetType().Name}) could not be converted within {deviation:G4} and is kept as it is");
+			}
+			result.Append(converted ?? s);
 		}
 		return result;
 	}
@@ -304,7 +347,10 @@
 	{
 		Curve extended = pc.Extend(end, length, style);
 		if (extended == null)
+		{
+			Report(nameof(Extend), () => $"extending at {end} by {length:G4} ({style}) failed; the curve is returned unchanged");
 			return pc;
+		}
 		if (extended is PolyCurve p)
 			return p;
 		PolyCurve result = new PolyCurve();
@@ -328,6 +374,11 @@
 				if (s > tolerance)
 					pc.Append(new Line(p, p + t * s));
 			}
+			else
+			{
+				int which = side;
+				Report(nameof(ExtendToBoundingBox), () => $"the tangent at the {(which == 0 ? "end" : "start")} is perpendicular to {direction}; that end is not extended");
+			}
 			pc.Reverse();
 		}
 	}
@@ -342,7 +393,10 @@
 	{
 		Vector3d x = p1 - p0;
 		if (!x.Unitize())
+		{
+			Report(nameof(CalcOrientationPlane), () => $"member from {p0} to {p1} has no length; no plane");
 			return Plane.Unset;
+		}
 		Vector3d vertical = verticalDirection;
 		vertical.Unitize();
 		bool isVertical = Math.Abs(x * vertical) >= cosTolerance;
@@ -351,10 +405,14 @@
 		dir -= (dir * x) * x;
 		if (!dir.Unitize())
 		{
+			Report(nameof(CalcOrientationPlane), () => $"the {(refPoint.IsValid ? "reference point" : referenceVector.IsValid ? "reference vector" : "default direction")} runs along the member from {p0} to {p1}; the default for a {(isVertical ? "vertical" : "non-vertical")} member is used");
 			dir = isVertical ? defaultWhenVertical : defaultWhenNonVertical;
 			dir -= (dir * x) * x;
 			if (!dir.Unitize())
+			{
+				Report(nameof(CalcOrientationPlane), () => $"the default direction also runs along the member from {p0} to {p1}; a global axis is used");
 				dir = x.IsParallelTo(Vector3d.ZAxis) != 0 ? Vector3d.XAxis : Vector3d.ZAxis - (x * Vector3d.ZAxis) * x;
+			}
 			dir.Unitize();
 		}
 		Vector3d y, z;
@@ -378,7 +436,10 @@
 		internal static Curve bft(List<Curve> loop, double a, double b, double c, double d, double e)
 		{
 			Curve[] joined = Curve.JoinCurves(loop, a);
-			return joined != null && joined.Length == 1 ? joined[0] : null;
+			if (joined != null && joined.Length == 1)
+				return joined[0];
+			Report(nameof(bft), () => $"{loop.Count} curves joined into {joined?.Length ?? 0} pieces within {a:G4}, not one");
+			return null;
 		}
 		/// <summary>The loop's surface: planar when the joined loop is planar, else an edge surface from two to four curves (tolerance a).</summary>
 		internal static Brep bfv(List<Curve> loop, double a, double b, double c, double d, double e, double f)
@@ -390,7 +451,15 @@
 				if (planar != null && planar.Length > 0)
 					return planar[0];
 			}
-			return loop.Count >= 2 && loop.Count <= 4 ? Brep.CreateEdgeSurface(loop) : null;
+			if (loop.Count < 2 || loop.Count > 4)
+			{
+				Report(nameof(bfv), () => $"loop of {loop.Count} curves gives no planar surface within {a:G4} and an edge surface needs two to four curves; no surface");
+				return null;
+			}
+			Brep edge = Brep.CreateEdgeSurface(loop);
+			if (edge == null)
+				Report(nameof(bfv), () => $"no edge surface from the loop of {loop.Count} curves");
+			return edge;
 		}
 	}
 }
